When a group membership change is logged and the account or group name cannot be resolved, or the matching user-side entry cannot be written, the config log receives only the bare exception. Nothing in that report says which event was being logged, which group or user it concerned, which identifier caused trouble or how far the work got. An administrator looking for a gap in the audit trail has nothing to search for. Each such failure should be reported with that context and its effect on the audit trail, keeping the original exception. The audit entries themselves must stay as they are.

Membership events do more than the others before they reach the event log. For GroupMemberAdded and GroupMemberRemoved the code parses the account string into a GUID, asks the user manager for the account, and then calls log again on UserGroupAdded or UserGroupRemoved, so the change also appears on the user's side. The user-side events parse and look up the group in the same fashion. Both branches wrap this work in a try whose catch sends the mapped exception to the config logger and carries on.

Carrying on is right, since a name that cannot be resolved should not cost us the audit entry. What is poor is the report. It calls error with the exception alone, so the only information is whatever the exception happens to say. The event constant, the group or user being logged and the identifier under work are all at hand in the method, and none of them reaches the config log.

The membership branch is the worse of the two, because a single catch covers three quite different pieces of work: parsing, looking up the account, and the whole mirrored call. An error in the last one looks like any other, yet the consequence differs. A failed group lookup only leaves an identifier in the message where a name would be, whereas a failure in the membership branch can mean the user-side entry is absent altogether. For an audit log that is the fact worth stating.

Take GroupMemberAdded with "not-a-guid" as the account. Assuming GUID.valueOf rejects that text, which it probably does, the present lines log the parse exception and nothing else. With the new lines the report reads "Event GroupMemberAdded for" followed by the group's id, then "failed while parsing the account id, identifier not-a-guid; the UserGroupAdded entry for this account may be missing", with the parse exception as its cause.

A second case is a membership event whose own id is null. The mirrored call then passes a null extra argument, and the user-side branch calls instancehelper_toString on it before its own try begins. That probably throws a null pointer error, which travels back to the outer catch. Today it is logged as a bare null pointer error. Afterwards the report says "for null failed while writing the user-side entry" and gives the account's identifier, which points straight at the cause.

To tell the steps apart I keep a local string, step, that is set before each piece of work and read in the catch. The alternative is a separate try for each step, but that multiplies the catch blocks and invites a change in control flow, such as attempting the mirrored call after a failed lookup. With one try the flow stays exactly as it is: whatever throws still skips the rest of the block.

The identifier needs some care. Once the account is resolved, extraParams[0] is overwritten with the display name, so a catch that reads the array would report a name when the mirrored call fails and an identifier when parsing fails. I therefore take the raw string into a local first, and use it for the JSON property, for the parse and for the report. The property still receives the same string as before. The group branch gets the same treatment so that both read alike.

The choice between UserGroupAdded and UserGroupRemoved has to move ahead of the try, because the report names that entry even when parsing is the step that fails. The choice depends only on which constant this is, so making it earlier has no side effect. The call that uses it keeps its place after the array is updated, with the same three arguments.

For the report itself I wrap the exception in a RuntimeException that carries the text and has the original as its cause, and pass it to error as a System.Exception. That is the form of the call already in use here, so I need not assume that the logger offers a variant taking a message and an exception. There is still one error entry per failure, and the original stack trace survives through the cause. Both catches share one small private method, so the wording cannot drift apart.

I leave the display name out of the report. The ids are enough to find the matching audit entry, and a person's name need not spread into a technical log. I also do not report a lookup that finds nothing. The code deliberately falls back to the GUID text there, and a membership removed because its account is already gone is probably ordinary, so an error for it would be noise. The wording "may be missing" is deliberate too, because a throw during the mirrored write does not prove that nothing was stored.

Callers need no change. The group manager passes GroupMemberAdded and GroupMemberRemoved with an object array, and the signature of log, the in-place replacement of the array element and the swallowing of these exceptions are as before. The visible difference is in the config log: the top-level exception there becomes a RuntimeException with a descriptive message. Anyone who filters that log on the exception type would have to look at the cause, which I consider acceptable for a diagnostic log.

A test should log GroupMemberAdded with a malformed account and check that the config log gets one error naming the event, the group id, the account string and UserGroupAdded, with the parse failure as cause, while the group's audit entry is still written. A second should make the group lookup throw during UserGroupRemoved and check that the report gives the group's identifier. A third should let the mirrored write fail after the account has been resolved and confirm that the report shows the account's identifier, not its display name, since that is the easiest detail to break later.

@@ -113,24 +113,30 @@
 			{
 				// The raw account string is stored before the lookup below, so the JSON keeps the
 				// identifier while the message argument may become a display name.
-				properties.setProperty("account", java.lang.Object.instancehelper_toString(extraParams[0]));
+				string account = java.lang.Object.instancehelper_toString(extraParams[0]);
+				properties.setProperty("account", account);
+				// Chosen before the try, so a failure report can name the entry that is at risk.
+				UsersAndGroupsEventLog usersAndGroupsEventLog;
+				if (this == GroupMemberAdded)
+				{
+					usersAndGroupsEventLog = UserGroupAdded;
+				}
+				else
+				{
+					usersAndGroupsEventLog = UserGroupRemoved;
+				}
+				// Holds the work in progress; the catch below reads it to tell the steps apart.
+				string step = "parsing the account id";
 				try
 				{
-					cytanor.id.GUID gUID = cytanor.id.GUID.valueOf(java.lang.Object.instancehelper_toString(extraParams[0]));
+					cytanor.id.GUID gUID = cytanor.id.GUID.valueOf(account);
+					step = "looking up the account";
 					cytanor.usersandgroups.api.user.UserAccount userAccount = cytanor.usersandgroups.api.user.UserManager.getRecoveryEnabledInstance().getUserAccount(gUID);
 					string text2 = (userAccount != null) ? userAccount.getDisplayName() : gUID.toString();
 					// Writes into the array the caller passed, so the message built below shows
 					// the member's name; a caller that passed its own array sees this change.
 					extraParams[0] = text2;
-					UsersAndGroupsEventLog usersAndGroupsEventLog;
-					if (this == GroupMemberAdded)
-					{
-						usersAndGroupsEventLog = UserGroupAdded;
-					}
-					else
-					{
-						usersAndGroupsEventLog = UserGroupRemoved;
-					}
+					step = "writing the user-side entry";
 					// Logs the same change from the user's side. The user's GUID and name become
 					// id and display name, and this group's id string becomes the extra argument,
 					// which the UserGroupAdded/UserGroupRemoved branch then resolves to the
@@ -139,19 +145,24 @@
 				}
 				catch (System.Exception ex)
 				{
-					// If parsing or lookup fails, the error goes to the config logger and logging
+					// If parsing or lookup fails, the report goes to the config logger and logging
 					// continues with the raw argument; a failure before the mirrored call means no
-					// user-side event is written.
+					// user-side event is written. The report uses the raw account string, because
+					// extraParams[0] may already hold the display name.
 					System.Exception ex2 = IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					cytanor.logging.LogManager.getConfigLogger().error(ex2);
+					string consequence = "the " + usersAndGroupsEventLog.name() + " entry for this account may be missing";
+					reportFailure(step, text, account, consequence, ex2);
 				}
 			}
 			else if (this == UserGroupAdded || this == UserGroupRemoved)
 			{
-				properties.setProperty("group", java.lang.Object.instancehelper_toString(extraParams[0]));
+				string groupId = java.lang.Object.instancehelper_toString(extraParams[0]);
+				properties.setProperty("group", groupId);
+				string step = "parsing the group id";
 				try
 				{
-					cytanor.id.GUID gUID2 = cytanor.id.GUID.valueOf(java.lang.Object.instancehelper_toString(extraParams[0]));
+					cytanor.id.GUID gUID2 = cytanor.id.GUID.valueOf(groupId);
+					step = "looking up the group";
 					cytanor.usersandgroups.api.groups.UserGroupInfo group = cytanor.usersandgroups.api.groups.UserGroupManager.getRecoveryEnabledInstance().getGroup(gUID2);
 					// Falls back to the GUID text when no group is found, so the message still
 					// names something.
@@ -160,7 +171,8 @@
 				catch (System.Exception ex4)
 				{
 					System.Exception ex5 = IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(ex4, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					cytanor.logging.LogManager.getConfigLogger().error(ex5);
+					// extraParams[0] is still untouched here, so only the name is lost.
+					reportFailure(step, text, groupId, "the message shows the group's identifier instead of its name", ex5);
 				}
 			}
 			// Message arguments put the subject in slot 0 and every extra argument after it,
@@ -184,6 +196,24 @@
 			string @string = UsersAndGroups.MSG.getMsg(Locale.getDefault(), new StringBuilder().append("eventlog.").append(this.name()).toString(), array);
 			string json = new cytanor.lib.json.Json().toJson(properties);
 			eventLog.log(this, @string, json, new object[2] { id, displayname });
+		}
+
+		/// <summary>
+		/// Reports a name lookup or mirrored write that broke off; the caller then goes on with
+		/// the current entry. The failure is wrapped instead of logged bare, so the config log
+		/// names the event, its subject and the identifier, and keeps the original as the cause.
+		/// Display names are left out; the ids are enough to find the audit entry.
+		/// </summary>
+		private void reportFailure(string step, string subjectId, string identifier, string consequence, System.Exception cause)
+		{
+			StringBuilder message = new StringBuilder();
+			message.append("Event ").append(this.name());
+			message.append(" for ").append(subjectId);
+			message.append(" failed while ").append(step);
+			message.append(", identifier ").append(identifier);
+			message.append("; ").append(consequence);
+			System.Exception report = new RuntimeException(message.toString(), cause);
+			cytanor.logging.LogManager.getConfigLogger().error(report);
 		}
 
 		private UsersAndGroupsEventLog(string name, int ordinal)
